The update code is prepared to trace how long each update takes and to remember the longest one. But the flag guarding this is private and starts out false, and the remembered figure cannot be read from outside. When the application reacts slowly to a change, nobody can tell which validator or observer costs the time, or how often the update loop goes round.

Make it possible to switch this measurement on and off at run time. While it is on, the analysis document should also show update counts, passes, the longest update, and the calls and times of each validator and observer. While it is off, that document must stay as it is.

The measurement I need is half built already. At the end of an update, a block guarded by `m_bDumpTimeOut` writes "Update Time: ... ms" to the trace and raises `m_fHighestTimeOut` when the new duration is larger. The flag, however, is a private field declared without an initial value, so it is false, and nothing outside the class can reach it. The same holds for `m_fHighestTimeOut`: it is a private number with no reader outside. The block therefore stays silent in practice.

Even with the flag on, one total per update would not answer the question that matters. An update is a loop: it validates, stores the status, and goes round again while `m_LastStatus` differs from `m_Status.Value`. A slow update may be one expensive observer, one expensive validator, or a cheap one called many times because the loop keeps restarting. Telling these apart takes a call count and a time per object, plus the number of passes.

The natural place to publish this is the document that `Analyse` returns. It already ends with an `ObjectCounter` element made for debugging, and I know that the custom exception handler and the command that saves an experiment both fetch this document. Whether the second one writes it to disk I would still have to check. Because it may, I want the document to be unchanged as long as nobody has asked for figures.

That decides the shape of the switch. I add a public static property, `MeasureUpdates`, beside `ValidationInProgress`, because that is where callers already find run-time state of the manager. It drives the existing `m_bDumpTimeOut` rather than a second flag, so the prepared trace output finally works too, and there is only one notion of "measuring". A caller who turns it on should expect one trace line per finished update, and the comment on the property says so.

Turning the measurement on from the off state clears the old figures. Otherwise a session that measures a cropping operation would be mixed with whatever was measured an hour earlier. Setting it to true when it is already true changes nothing, so two pieces of code that both enable it do not wipe each other's numbers. Turning it off leaves the figures in memory, but they no longer appear in the document, and the next start drops them.

For the per-object figures I use a small internal class, `UpdateCallStatistic`, with the kind, name, ID, number of calls, total time and longest time. The entries sit in a `Hashtable`, the collection the file already uses. The key is the kind followed by the ID, because I do not want to rely on validators and observers never sharing an ID. Only texts and numbers are stored, never the validator or observer itself. A measurement left on for a long time therefore keeps no deleted object alive, and an object that is gone still shows what it cost.

There are three places where foreign code runs: `OnValidate` in the validation pass, `OnChangeManagerUpdate` for standard observers, and the same call for decoupled observers when their posted message arrives. Each gets a timer just before the call and a call to `AddCallStatistic` just after it. The third place matters, since leaving it out would make postponed observers look free. It also lies outside the update loop, so its time appears under the observer but generally not in the duration of an update.

I considered wrapping the calls in a helper that takes a delegate, which would hide the timer. It would also put another frame between the loop and the observer and would tempt me to move the exception handling, which I do not want to touch here. Two extra lines at each call are easier to follow. The flag is tested inside `AddCallStatistic`, so the call sites stay plain. With measurement off, the remaining cost is one `HiResTimer` per call and an early return.

A call that throws is not counted, because the line after it is never reached. For observers, control goes to the catch block exactly as today. An update that throws is not counted either, since `m_UpdateCount` rises only in the closing block next to the trace line. Its completed validation passes are counted, because `m_PassCount` rises inside the loop. After a failure the passes can thus be slightly higher than the finished updates explain, which I find useful rather than wrong.

Times can be inclusive. If a decoupled observer itself triggers a complete update from within its callback, that update probably runs inside its measured time and the validators in it are counted too. I accept this, because the observer really does cause that work. It does mean that the totals of the rows should not be added up and compared with anything. Likewise, if the flag is switched on by a callback in the middle of an update, that callback and the update are counted in full.

Take an update that needs two passes, where one validator takes 3 ms and then 5 ms, and one standard observer is called once for 12 ms. Today nothing is traced and the document ends with `ObjectCounter`. With measurement on, the document also has an `UpdateStatistics` element with `Updates` 1 and `Passes` 2. Below it, the observer comes first with `Calls` 1, `TotalTime` 12 and `HighestTime` 12, then the validator with `Calls` 2, `TotalTime` 8 and `HighestTime` 5. `HighestTime` on the outer element is the duration of the whole update, so at least about 20.

The rows are sorted by total time, largest first, because the order of a `Hashtable` says nothing and the expensive object is what the reader looks for. I give the rows the name `UpdateCall` with a `Kind` attribute, so that anyone who selects `Observer` or `Validator` elements does not suddenly meet entries of another sort. Times go through `XmlConvert`, so the decimal sign does not depend on the culture of the machine.

The new element is written after everything else, inside the existing try block. I take no lock for it, since the document may be requested from an exception handler while an update is stuck, and waiting there would be worse than a missing section. If another thread changes the table at the wrong moment, the resulting exception lands in the existing catch, and the parts written before it are already in place.

A test should pin down a few things. With the switch never touched, the document has no `UpdateStatistics` element. With it on, one change with one validator and one observer gives one update and one call each, provided neither changes anything itself. A validator that throws leaves its call count alone. A postponed observer appears once its message has been handled. Switching off hides the element, and switching on again starts from zero. Exact times should not be asserted, only that the longest call never exceeds the total.

@@ -20,6 +20,30 @@
 		}
 		internal ulong			 LastStatus;
 		internal SubjectEntry	 SubjectEntry;
+	}
+	/// <summary>
+	/// Used for internal purposes (only SubjectManager)
+	/// Sums up the measured calls of one validator or observer, times in ms
+	/// </summary>
+	internal class UpdateCallStatistic : IComparable
+	{
+		internal UpdateCallStatistic(string Kind, string Name, string ID)
+		{
+			this.Kind	=	Kind;
+			this.Name	=	Name;
+			this.ID		=	ID;
+		}
+		public int CompareTo(object Other)
+		{
+			// Reversed on purpose: the largest total comes first.
+			return ((UpdateCallStatistic)Other).TotalTime.CompareTo(this.TotalTime);
+		}
+		internal string			 Kind;
+		internal string			 Name;
+		internal string			 ID;
+		internal int			 Calls;
+		internal double			 TotalTime;
+		internal double			 HighestTime;
 	}
 	/// <summary>
 	/// The public subject manager acts as an static entry point for all subject, observer and validator objects.
@@ -153,6 +177,60 @@
 		public static bool	ValidationInProgress
 		{
 			get{CheckMainThread();return SubjectManager.Instance.m_bValidationInProgress;}
+		}
+
+		/// <summary>
+		/// Switches the measurement of updates on or off (off by default).
+		/// </summary>
+		/// <remarks>
+		/// While it is on, the duration of each update is written to the trace and Analyse adds the
+		/// figures of all updates, validators and observers to its document.
+		/// Switching it on starts with new figures.
+		/// </remarks>
+		public static bool	MeasureUpdates
+		{
+			get{CheckMainThread();return SubjectManager.Instance.m_bDumpTimeOut;}
+			set{CheckMainThread();SubjectManager.Instance.PrivateMeasureUpdates(value);}
+		}
+
+		/// <summary>
+		/// Switches the measurement and drops the old figures when it is turned on
+		/// </summary>
+		/// <param name="bMeasure"></param>
+		private void PrivateMeasureUpdates(bool bMeasure)
+		{
+			lock(this)
+			{
+				if(bMeasure && !this.m_bDumpTimeOut)
+				{
+					this.m_CallStatistics.Clear();
+					this.m_UpdateCount		=	0;
+					this.m_PassCount		=	0;
+					this.m_fHighestTimeOut	=	0;
+				}
+				this.m_bDumpTimeOut	=	bMeasure;
+			}
+		}
+
+		/// <summary>
+		/// Adds one finished call to the figures of a validator or observer
+		/// </summary>
+		private void AddCallStatistic(string Kind, string Name, object ID, HiResTimer CallTimer)
+		{
+			if(!this.m_bDumpTimeOut)	{return;}
+
+			double	Duration	=	CallTimer.CurrentTime()*1000;
+			// Only texts are kept, so the figures never hold on to a deleted object.
+			string	Key			=	Kind + ID.ToString();
+			UpdateCallStatistic	Statistic	=	(UpdateCallStatistic)this.m_CallStatistics[Key];
+			if(Statistic == null)
+			{
+				Statistic	=	new UpdateCallStatistic(Kind, Name, ID.ToString());
+				this.m_CallStatistics.Add(Key, Statistic);
+			}
+			Statistic.Calls++;
+			Statistic.TotalTime		+=	Duration;
+			Statistic.HighestTime	=	Math.Max(Statistic.HighestTime, Duration);
 		}
 		
 		/// <summary>
@@ -301,7 +379,9 @@
 					// running; e.g. after a priority 5 run, a newly queued 8 is skipped.
 					if (Priority >= val.Priority)
 					{
+						HiResTimer	CallTimer	=	new HiResTimer();
 						val.OnValidate();
+						AddCallStatistic("Validator", val.Name, val.ID, CallTimer);
 						val.SetLastStatus();
 						Priority	=	val.Priority;
 					}
@@ -348,7 +428,9 @@
 					// "Standard" observer
 					try
 					{
+						HiResTimer	CallTimer	=	new HiResTimer();
 						ob.OnChangeManagerUpdate();
+						AddCallStatistic("Observer", ob.Name, ob.ID, CallTimer);
 					}
 					catch (Exception e)
 					{
@@ -420,6 +502,10 @@
 					{
 						// Validate first 
 						Validate();
+						if(this.m_bDumpTimeOut)
+						{
+							this.m_PassCount++;
+						}
 						// ..................................
 						m_LastStatus			=	this.m_Status.Value;
 						// ..................................
@@ -450,6 +536,7 @@
 				if(this.m_bDumpTimeOut)
 				{
 					System.Diagnostics.Trace.WriteLine("Update Time: " + TimeOut.ToString() + " ms");
+					this.m_UpdateCount++;
 					if(TimeOut	> this.m_fHighestTimeOut)
 					{
 						this.m_fHighestTimeOut	=	TimeOut;
@@ -647,6 +734,30 @@
 				SetXMLAttribute(ObjectCount, "Validators",		Validator.ReferenceCount.ToString());
 				SetXMLAttribute(ObjectCount, "Subjects",		Subject.ReferenceCount.ToString());
 				SetXMLAttribute(ObjectCount, "SubjectEntries",	SubjectEntry.ReferenceCount.ToString());
+				// .....
+				// Written last and only while measuring, so the document is unchanged otherwise.
+				if(this.m_bDumpTimeOut)
+				{
+					XmlElement	Updates		=	Doc.CreateElement("UpdateStatistics");
+					Manager.AppendChild(Updates);
+					SetXMLAttribute(Updates, "Updates",		this.m_UpdateCount.ToString());
+					SetXMLAttribute(Updates, "Passes",		this.m_PassCount.ToString());
+					SetXMLAttribute(Updates, "HighestTime",	XmlConvert.ToString(this.m_fHighestTimeOut));
+
+					ArrayList	Statistics	=	new ArrayList(this.m_CallStatistics.Values);
+					Statistics.Sort();
+					foreach(UpdateCallStatistic Statistic in Statistics)
+					{
+						XmlElement	CallElem	=	Doc.CreateElement("UpdateCall");
+						Updates.AppendChild(CallElem);
+						SetXMLAttribute(CallElem, "Kind",			Statistic.Kind);
+						SetXMLAttribute(CallElem, "Name",			Statistic.Name);
+						SetXMLAttribute(CallElem, "ID",				Statistic.ID);
+						SetXMLAttribute(CallElem, "Calls",			Statistic.Calls.ToString());
+						SetXMLAttribute(CallElem, "TotalTime",		XmlConvert.ToString(Statistic.TotalTime));
+						SetXMLAttribute(CallElem, "HighestTime",	XmlConvert.ToString(Statistic.HighestTime));
+					}
+				}
 			}
 			catch(Exception e)
 			{
@@ -745,7 +856,9 @@
 				// Update the observer
 				try
 				{
+					HiResTimer	CallTimer	=	new HiResTimer();
 					TheObserver.OnChangeManagerUpdate();
+					AddCallStatistic("Observer", TheObserver.Name, TheObserver.ID, CallTimer);
 				}
 				catch (Exception e)
 				{
@@ -812,13 +925,28 @@
 		private bool	m_bValidationInProgress = false;
 
 		/// <summary>
-		/// Flag to trace the duration of each update
-		/// </summary>
-		private bool	m_bDumpTimeOut;
+		/// Flag to trace the duration of each update and to collect the figures for Analyse
+		/// </summary>
+		private bool	m_bDumpTimeOut = false;
 
 		/// <summary>
 		/// Longest traced update duration in ms
 		/// </summary>
 		private double	m_fHighestTimeOut;
+
+		/// <summary>
+		/// Number of measured updates that ran to their end
+		/// </summary>
+		private int		m_UpdateCount;
+
+		/// <summary>
+		/// Number of measured validation passes in all updates
+		/// </summary>
+		private int		m_PassCount;
+
+		/// <summary>
+		/// Holds the UpdateCallStatistic objects, keyed by kind and ID
+		/// </summary>
+		private Hashtable	m_CallStatistics = new Hashtable();
 	}
 }
